A page-list row can report which of its halves is selected, but not which page that is, and it can only be told to select a half, not a page. Let callers read the selected page's id and select a page by id, leaving the row untouched if it lacks that page.

The row keeps its selection as two independent flags, IsEvenPageSelected and IsOddPageSelected, and selecting means calling the method for one specific half. SelectOddPage sets its own flag and focus frame and does nothing about the even half. Code that starts from a page id therefore has to compare it with both slots itself, clear the old selection, and pick the right method. Going the other way, it has to turn the flags back into an id. The page list browser already tests both flags with an or to find a selected row, which tells it that something is selected but not which page.

I put both directions on the row, since it holds the ids and the flags together. SelectedPageId is computed from the flags rather than stored, so it cannot drift from them when a caller sets a flag directly. SelectPage reuses the existing select and unselect methods, so flags and focus frames keep changing in the same place. Making SelectOddPage clear the even half would be shorter, but it would change what existing callers get, so I leave it as it is.

Take a row with even page "4" selected and odd page "5". Calling SelectOddPage today leaves both flags true. SelectPage("5") returns true with only the odd half selected, and SelectedPageId then gives "5". SelectPage("9") returns false before anything is cleared, so "4" remains selected. That order matters: a caller trying each row in turn should not lose a selection on rows that do not match.

An empty slot has a null id, so a null argument must be refused or it would select the empty half. If both flags are set, SelectedPageId gives the even page, and with neither set it is null. Tests should pin down these cases, plus the switch from one half to the other. The flags are plain properties without change notification, so a caller probably still has to refresh the view after selecting.

@@ -29,6 +29,11 @@
         public bool IsEvenPageSelected { get; set; }
 
         public bool IsOddPageSelected { get; set; }
+
+        /// <summary>
+        /// Null when no slot is selected. The even slot wins when both flags are true.
+        /// </summary>
+        public string SelectedPageId { get => IsEvenPageSelected ? EvenPageId : (IsOddPageSelected ? OddPageId : null); }
         
         /// <summary>
         /// Focus frames start collapsed and become visible only through SelectEvenPage or
@@ -201,6 +206,28 @@
         }
 
         /// <summary>
+        /// Selects only the slot holding the page. Returns false and changes nothing if none does.
+        /// </summary>
+        public bool SelectPage(string pageId)
+        {
+            // An empty slot has a null id and must not be matched.
+            if (pageId == null || (pageId != EvenPageId && pageId != OddPageId))
+            {
+                return false;
+            }
+            UnSelectPage();
+            if (pageId == EvenPageId)
+            {
+                SelectEvenPage();
+            }
+            else
+            {
+                SelectOddPage();
+            }
+            return true;
+        }
+
+        /// <summary>
         /// A slot whose id is null gets a visible border, marking the empty half of a row.
         /// </summary>
         public void SetBackBorderVisibility()
